A sticky note can take one pasted image with Ctrl+V, but once an image is there it can never be removed. Pasting again only replaces it, and clearing the text leaves the picture in place. A note that started as a screenshot and is now plain text stays cluttered for good.

The user needs a direct way to take the image off a note: a control on the image itself and a right-click option, with a confirmation first. Afterwards the note should save without the image, the picture should no longer be kept on disk, and Ctrl+V should still paste a new one.

Today the window builds an Image element named _image, docks it at the top of the card, and keeps it collapsed until ShowImage finds a file behind _item.ImagePath. The only path that sets ImagePath is OnPreviewKeyDown. On Ctrl+V it asks the manager to store the clipboard picture, puts the returned relative path on the item, shows it and saves. Nothing anywhere in the window sets ImagePath back to empty. The header holds 恢复, delete and ✕, and all of them act on the whole note. So once a note has an image, the only way to lose the image is to delete the note. That gap is what I want to close.

I am placing the control on the image rather than in the header. The header already holds a red delete glyph that removes the whole note, and a second similar glyph next to it would invite confusion between "remove the picture" and "remove the note". A control sitting in the image's own corner makes clear what it acts on. I also add a right-click menu item on the image, which is where people tend to look for image actions. Both lead to the same method, so there is one behaviour to reason about.

To put a button over the image, I wrap _image in a Grid, kept in a new field _imageBox. The grid takes over the role the image had in the dock. It gets the top dock, the bottom margin of 8 and the Collapsed default. The image keeps its Uniform stretch, its MaxHeight of 140 and its left alignment. The button is aligned top-right in the same grid cell. The grid stretches across the card while the image sits at the left, so the button lands at the top-right of the image strip and does not cover the picture in the common case.

The button is made with the same Btn helper and Danger foreground as the note's delete button. Btn already renders the "\uE74D" glyph, so I use another glyph from the same range ("\uE711") and expect it to render the same way. I add a tooltip of 移除图片. The button starts Hidden, not Collapsed, and MouseEnter and MouseLeave on the grid switch it between Visible and Hidden. The grid gets a Transparent background so that hovering or right-clicking the empty space beside a narrow image still counts as being over the image area.

ShowImage now toggles _imageBox.Visibility where it used to toggle _image.Visibility. This happens in three spots: the missing-file branch, the success branch and the catch. If only the image were collapsed, an empty grid with its 8-pixel margin and a hover button would linger above the text. The _image.Source = null in the missing-file branch stays, because the remove flow depends on it, as covered below.

The new RemoveImageWithConfirm does the work. It returns at once if the item has no ImagePath. That cannot normally happen while the image is visible, but a stale context menu could fire it. It also returns if _deleted is set, matching how ScheduleSave and SaveNow already refuse to upsert a deleted note. Next it asks through WindowFrontHelper.ShowMessage with YesNo, in the same way DeleteWithConfirm asks. Removing the image also deletes its file, so a stray click on the ✕ should not cost the user the picture.

After a Yes, the method resolves the absolute path with StickyNoteStore.AbsoluteImagePath while the relative path is still known. It then sets _item.ImagePath to null and calls ShowImage. ShowImage sees an empty path, clears the source and collapses the box. Then SaveNow runs, which stops the timer, records position and size if the window is in normal state, copies the text and upserts the item. The stored note therefore drops the image reference at once, not 600 ms later.

Only after that save does the method delete the file, best effort. The exception is caught and logged through AppLog.Warn with a short prefix, in the same style as ShowImage's catch. I considered leaving the PNG on disk and only dropping the reference. That would leave a file no note points at, and the window has no way to ever clean it up.

Deleting the file is safe with respect to locking. ShowImage loads the picture through File.ReadAllBytes into memory, as its own comment says, so the file is not held open. The order matters for a different reason. If the delete ran first and the save then failed, the stored note would point at a missing file. ShowImage already handles that quietly by collapsing, but dropping the reference first is the cleaner order.

Ctrl+V keeps working after a removal. OnPreviewKeyDown does not look at the current ImagePath. It asks the manager to store the clipboard picture for _item.Id and shows whatever path comes back. If the manager reuses a per-note file name, which is probably the case since it is keyed by the note id, it simply writes a new file where the deleted one was.

Here is an example. A note with text "周报" has ImagePath "notes/abc.png", and the user right-clicks the image and confirms. Under the present code there is no such option: the image stays, and the only way out is 删除, which asks about the whole note and removes the text too. Under the new code the item ends up with Text "周报" and ImagePath null, and it is upserted. The image strip disappears and the text box moves up to the top of the card. The file behind "notes/abc.png" is gone. If the user answers No instead, nothing changes: no save, no file operation, and the image stays visible.

Archived notes behave the same. The button and menu do not care about State, and SaveNow upserts an archived item without changing its state. So an archived note stays archived with its image removed. That seems right, because archiving is about where the note lives, not what it contains.

The hint line at the bottom currently reads "Ctrl+V 粘贴图片" followed by the creation time. I extend it with "右键图片可移除" so the feature can be found without hovering. I keep the wording short because notes can be as narrow as the 200-pixel minimum width. The class summary says the note holds "one pasted image (Ctrl+V)", and I extend it to say the image can be removed again.

A test, likely a UI-level one, should pin down several things. After a confirmed removal, the upserted item has an empty ImagePath and the image box is collapsed. The file is gone, and declining the prompt leaves both the item and the file untouched. A paste after a removal shows the new image again. Removal on a note that was just deleted does nothing. The call from StickyNoteManager that constructs the window with an item and the manager is unchanged, and RequestCloseFromManager and ForceCloseWithoutPrompt behave exactly as before.

@@ -11,7 +11,8 @@
 namespace DoShot.App.Views;
 
 /// <summary>
-/// One sticky note: editable text plus one pasted image (Ctrl+V). Text, position and size are
+/// One sticky note: editable text plus one pasted image (Ctrl+V), which can be removed again from
+/// the ✕ on the image or its context menu. Text, position and size are
 /// saved through StickyNoteManager.Upsert after a short pause; closing follows the
 /// ask / archive / close preference. A note opened from the archive closes without asking and
 /// offers 恢复.
@@ -23,6 +24,8 @@
     private readonly DispatcherTimer _saveTimer;
     private readonly TextBox _text;
     private readonly Image _image;
+    /// <summary>Holds the pasted image and its remove button; collapsed while the note has no image.</summary>
+    private readonly Grid _imageBox;
     /// <summary>The card's line under the title: 已归档, shown for archived notes only.</summary>
     private readonly TextBlock _archivedLine;
     private readonly Button _restore;
@@ -70,7 +73,7 @@
             ((DockPanel)root.Children[0]).Children.Insert(1, b);
         }
 
-        var hint = Text($"Ctrl+V 粘贴图片  ·  创建 {item.CreatedAtLocal:yyyy-MM-dd HH:mm}", 11, Muted);
+        var hint = Text($"Ctrl+V 粘贴图片，右键图片可移除  ·  创建 {item.CreatedAtLocal:yyyy-MM-dd HH:mm}", 11, Muted);
         hint.Margin = new Thickness(0, 6, 0, 0);
         DockPanel.SetDock(hint, Dock.Bottom);
         root.Children.Add(hint);
@@ -79,12 +82,36 @@
         {
             Stretch = Stretch.Uniform,
             MaxHeight = 140,
-            HorizontalAlignment = HorizontalAlignment.Left,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+
+        // The ✕ sits in the image's top-right corner and only shows while the pointer is over the image.
+        var removeImage = Btn("\uE711", fg: Danger);
+        removeImage.ToolTip = "移除图片";
+        removeImage.HorizontalAlignment = HorizontalAlignment.Right;
+        removeImage.VerticalAlignment = VerticalAlignment.Top;
+        removeImage.Visibility = Visibility.Hidden;
+        removeImage.Click += (_, _) => RemoveImageWithConfirm();
+
+        var removeItem = new MenuItem { Header = "移除图片" };
+        removeItem.Click += (_, _) => RemoveImageWithConfirm();
+        var imageMenu = new ContextMenu();
+        imageMenu.Items.Add(removeItem);
+
+        _imageBox = new Grid
+        {
+            // Transparent rather than null, so hover and right-click also work beside a narrow image.
+            Background = Brushes.Transparent,
             Margin = new Thickness(0, 0, 0, 8),
-            Visibility = Visibility.Collapsed
-        };
-        DockPanel.SetDock(_image, Dock.Top);
-        root.Children.Add(_image);
+            Visibility = Visibility.Collapsed,
+            ContextMenu = imageMenu
+        };
+        _imageBox.Children.Add(_image);
+        _imageBox.Children.Add(removeImage);
+        _imageBox.MouseEnter += (_, _) => removeImage.Visibility = Visibility.Visible;
+        _imageBox.MouseLeave += (_, _) => removeImage.Visibility = Visibility.Hidden;
+        DockPanel.SetDock(_imageBox, Dock.Top);
+        root.Children.Add(_imageBox);
 
         _text = new TextBox
         {
@@ -228,7 +255,7 @@
         if (path.Length == 0 || !File.Exists(path))
         {
             _image.Source = null;
-            _image.Visibility = Visibility.Collapsed;
+            _imageBox.Visibility = Visibility.Collapsed;
             return;
         }
 
@@ -236,12 +263,12 @@
         {
             // Read into memory, so the PNG is not kept locked while the note is open.
             _image.Source = LoadImage(File.ReadAllBytes(path));
-            _image.Visibility = Visibility.Visible;
+            _imageBox.Visibility = Visibility.Visible;
         }
         catch (Exception ex)
         {
             AppLog.Warn("StickyNote image: " + ex.Message);
-            _image.Visibility = Visibility.Collapsed;
+            _imageBox.Visibility = Visibility.Collapsed;
         }
     }
 
@@ -259,6 +286,36 @@
             return;
         // Delete calls back ForceCloseWithoutPrompt.
         _manager.Delete(_item.Id);
+    }
+
+    /// <summary>
+    /// Removes the pasted image after a confirm: the note drops the path and is saved at once, then
+    /// the PNG is deleted. The text stays; Ctrl+V can paste a new image afterwards.
+    /// </summary>
+    private void RemoveImageWithConfirm()
+    {
+        if (_deleted || string.IsNullOrEmpty(_item.ImagePath))
+            return;
+        if (WindowFrontHelper.ShowMessage(this, "确定移除这张图片吗？", "DoShot 便签",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
+        var path = StickyNoteStore.AbsoluteImagePath(_item.ImagePath);
+        _item.ImagePath = null;
+        ShowImage();
+        SaveNow();
+
+        // The saved note no longer points at the file, so it is only clutter on disk now.
+        // ShowImage read it into memory, so it is not locked.
+        try
+        {
+            if (path.Length > 0 && File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("StickyNote image delete: " + ex.Message);
+        }
     }
 
     /// <summary>
